Simplify the part of the page class that handles swapped views. Several small steps are spelled out more than once there. The literal at the top of the form is created in two places, the sweep that forgets remembered entries by client ID prefix is written twice, and collecting controls of a type is set up by hand in two spots. The walk over the containers also carries all the detail of bringing back added tab pages. Each rule should stand in one place, so that a later correction cannot miss a copy. What pages show, keep and forget must not change, nor may existing calls.

The swapped-view code works, as far as I can tell from reading it, so this is about shape and not about a fault. The awkwardness is that a few rules each live in two places, and one method mixes walking the control tree with the details of one kind of control. Anyone who corrects one copy has to know that the other exists, and nothing in the code says so.

The clearest case is the forgetting. ForgetValues goes over three tables, copies the keys of each into an ArrayList, and removes those whose text starts with the client ID prefix, with an additional condition for grids. ForgetKeptSettings does the same over KeptSettings: it copies the keys, tests the prefix, tests one more thing and removes. The only real differences are the table and the second test. The copying matters, because removing from a Hashtable while enumerating its Keys throws, and today that precaution is written out twice.

I put that sweep into one private method, ForgetKeys, which takes the table, the prefix and a Predicate over the key. ForgetValues passes a condition that reads ControlValues, and ForgetKeptSettings passes one that looks at the end of the key. The prefix test stays first and the extra test second, so the short circuit runs in the same order as now. I keep the plain StartsWith and EndsWith calls: switching them to an ordinal comparison might be sensible, but it would be a change of meaning and does not belong here.

The order of the tables in ForgetValues needs care. With gridsOnly set, the condition asks whether ControlValues holds a GridState for the key, and it asks this while sweeping ShownValues and ControlBinds as well. ControlValues therefore has to be swept last, or the other two would find nothing to recognise a grid by. I leave the array exactly as it is, and the predicate reads the same table at the same moment. Within ControlValues itself, each key is judged before its own entry goes.

Take an example with the prefix "Tab1_uc_" and gridsOnly true. Suppose ControlValues holds a GridState under "Tab1_uc_Rows" and a string under "Tab1_uc_Name", and ShownValues holds an entry for the name. Today the grid's entry goes and both name entries stay. With ForgetKeys the predicate is true for "Tab1_uc_Rows" and false for "Tab1_uc_Name", so the outcome is the same. With gridsOnly false the predicate is always true, and everything under the prefix goes, again as now.

For the kept settings, say ViewPage is "A.aspx" and the table has "Tab1_uc_Save|A.aspx" and "Tab1_uc_Save|B.aspx". Calling ForgetKeptSettings with "Tab1_uc_" removes the first and leaves the second, under both the present lines and the new ones. The empty prefix has to keep working too, since the page's main part calls ForgetKeptSettings(""). Every string starts with the empty string, so only the view's own ending decides, and a key such as "Other|A.aspx" is removed in either form.

I considered folding the two methods into one with more parameters, and decided against it. Their names and summaries say different things: one forgets values of controls, the other forgets what the applet set for this view. The callers read better with those names, and both signatures stay untouched, including the optional gridsOnly argument. Only the mechanical loop is shared, and a predicate is the smallest way to express the part that differs.

The second repetition is the literal at the top of the form. OnInitComplete creates m_top and inserts it at index 0 of the form, or of the page when there is no form, and ShowAtTop contains the same two statements for the case where m_top is still null. I move them into MakeTop. It must stay unconditional: OnInitComplete always makes a new literal today, while only ShowAtTop checks for null. If the null test moved into MakeTop, a text shown before that stage would leave the old literal in use, which is a different result.

The moment of creation also matters, and the comment in OnInitComplete explains why: view state goes by place, so the literal has to be there before the controls' view state is loaded. MakeTop is called at that same point, ahead of LoadSwappedViews, so the comment remains true where it stands. When there was no such earlier step, ShowAtTop still makes the literal on its first call and appends to it on later ones. Two calls with "a" and then "b" give a Text of "ab" before and after.

The third repetition is smaller. ControlsOf creates a list, fills it through CollectControls from the page and returns it, and ShowFreshViews does the same by hand for the tab panes under each fresh container. A static ControlsUnder that takes the starting control serves both. ControlsOf keeps its public signature and just passes this. The foreach evaluates ControlsUnder once, before the first pane is handled, so the panes are still gathered up front. That is important because the loop can call applet methods, which may well swap something and alter the tree during the loop.

LoadSwappedViews is not duplicated, but it is hard to read. It is a recursive walk, and most of its body is about one control type: applying the context to a TabPane and adding the pages the applet keeps for it. I move that block to RestoreTabPages, next to HasChild, which it uses, and the walk then reads as three steps: restore the pane, load the swapped view, go deeper. The remark about FindControl and the cache of IDs moves with the check that it explains.

The order inside the walk has to hold. The kept pages are added before the recursive call, and that call takes its own copy of the pane's Controls when it starts, so the pages just restored are visited too. RestoreTabPages runs at the same point, ahead of the container check, so this does not shift. A page whose ID is already among the pane's children is still skipped, which prevents a second page with the same ID when the walk runs again after the event.

In LoadSwappedView the expression uc.ClientID plus an underscore is written three times in a row for the three things that are forgotten. I give it a local name there. It has to be computed after the control is added to its container, because the client ID depends on the naming container, and the block already stands below that Add. The three calls then plainly concern the same prefix, and their order is unchanged, with grid values forgotten only for a fresh swap.

Tests should pin down behaviour and not the new helpers. The useful ones are a grids-only forget that leaves a text box's value alone, a settings forget that spares another view's entry, a pane whose kept pages appear once after two walks, and messages that stay first in the form. If the page cannot be driven outside a web host, which still has to be checked, the first two could be exercised by a request that swaps a view. No caller should have to change, since the public members and the existing private signatures stay as they are.

@@ -26,8 +26,14 @@
 		/// <summary>The controls of a type anywhere on the page.</summary>
 		public List<T> ControlsOf<T>() where T : Control
 		{
+			return ControlsUnder<T>(this);
+		}
+
+		/// <summary>The controls of a type anywhere under the control.</summary>
+		private static List<T> ControlsUnder<T>(Control parent) where T : Control
+		{
 			List<T> list = new List<T>();
-			CollectControls(this, list);
+			CollectControls(parent, list);
 			return list;
 		}
 
@@ -61,20 +67,25 @@
 			if (m_applet == null) return;
 			// The place of the messages and scripts is made before the controls' view state is
 			// loaded, so the controls keep their places (view state goes by place).
+			MakeTop();
+			LoadSwappedViews(this, null);
+			m_takesSwaps = true;
+		}
+
+		/// <summary>
+		/// Makes the place of the messages and scripts, first in the form (in the page, where it
+		/// has no form).
+		/// </summary>
+		private void MakeTop()
+		{
 			m_top = new LiteralControl();
 			((Control)Form ?? this).Controls.AddAt(0, m_top);
-			LoadSwappedViews(this, null);
-			m_takesSwaps = true;
 		}
 
 		/// <summary>Writes HTML at the top of the form (the messages and commands).</summary>
 		private void ShowAtTop(string html)
 		{
-			if (m_top == null)
-			{
-				m_top = new LiteralControl();
-				((Control)Form ?? this).Controls.AddAt(0, m_top);
-			}
+			if (m_top == null) MakeTop();
 			m_top.Text += html;
 		}
 
@@ -87,20 +98,26 @@
 			foreach (Control c in new ArrayList(parent.Controls))
 			{
 				TabPane pane = c as TabPane;
-				if (pane != null)
-				{
-					pane.Apply(m_applet.VContext);
-					foreach (TabPageInfo info in m_applet.KeptTabPages(pane.ClientID))
-					{
-						// The pane's own pages, not FindControl: the naming container's cache of IDs
-						// can be older than the pages added since.
-						if (HasChild(pane, info.ID)) continue;
-						pane.Controls.Add(new TabPage(info.ID) { TabId = info.TabId, Title = info.Title, Icon = info.Icon, AppletId = info.AppletId, Method = info.Method, Moniker = info.Moniker });
-					}
-				}
+				if (pane != null) RestoreTabPages(pane);
 				ISwapContainer container = c as ISwapContainer;
 				if (container != null) LoadSwappedView(c, container, fresh);
 				LoadSwappedViews(c, fresh);
+			}
+		}
+
+		/// <summary>
+		/// Applies the applet's context to the pane and makes again the tab pages the applet added
+		/// to it, where the pane does not have them yet.
+		/// </summary>
+		private void RestoreTabPages(TabPane pane)
+		{
+			pane.Apply(m_applet.VContext);
+			foreach (TabPageInfo info in m_applet.KeptTabPages(pane.ClientID))
+			{
+				// The pane's own pages, not FindControl: the naming container's cache of IDs
+				// can be older than the pages added since.
+				if (HasChild(pane, info.ID)) continue;
+				pane.Controls.Add(new TabPage(info.ID) { TabId = info.TabId, Title = info.Title, Icon = info.Icon, AppletId = info.AppletId, Method = info.Method, Moniker = info.Moniker });
 			}
 		}
 
@@ -139,10 +156,11 @@
 			c.Controls.Add(uc);
 			if (fresh != null)
 			{
+				string prefix = uc.ClientID + "_";
 				// A view swapped in anew shows none of its grids' earlier rows: the applet fills them.
-				if (isFresh) ForgetValues(uc.ClientID + "_", true);
-				m_applet.ForgetTabPages(uc.ClientID + "_");
-				ForgetKeptSettings(uc.ClientID + "_");
+				if (isFresh) ForgetValues(prefix, true);
+				m_applet.ForgetTabPages(prefix);
+				ForgetKeptSettings(prefix);
 				fresh.Add(c);
 			}
 		}
@@ -156,10 +174,7 @@
 			VisualContext ctx = m_applet.VContext;
 			foreach (Hashtable values in new Hashtable[] { ctx.ShownValues, ctx.ControlBinds, ctx.ControlValues })
 			{
-				foreach (object key in new ArrayList(values.Keys))
-				{
-					if (key.ToString().StartsWith(clientIdPrefix) && (!gridsOnly || ctx.ControlValues[key] is GridState)) values.Remove(key);
-				}
+				ForgetKeys(values, clientIdPrefix, key => !gridsOnly || ctx.ControlValues[key] is GridState);
 			}
 		}
 
@@ -169,11 +184,19 @@
 		/// </summary>
 		private void ForgetKeptSettings(string clientIdPrefix)
 		{
-			Hashtable kept = m_applet.VContext.KeptSettings;
-			foreach (object key in new ArrayList(kept.Keys))
-			{
-				string k = key.ToString();
-				if (k.StartsWith(clientIdPrefix) && k.EndsWith("|" + ViewPage)) kept.Remove(key);
+			ForgetKeys(m_applet.VContext.KeptSettings, clientIdPrefix, key => key.ToString().EndsWith("|" + ViewPage));
+		}
+
+		/// <summary>
+		/// Removes from the table the entries whose key starts with the prefix and meets the
+		/// condition.
+		/// </summary>
+		private static void ForgetKeys(Hashtable table, string prefix, Predicate<object> condition)
+		{
+			// A copy of the keys: the table changes on the way.
+			foreach (object key in new ArrayList(table.Keys))
+			{
+				if (key.ToString().StartsWith(prefix) && condition(key)) table.Remove(key);
 			}
 		}
 
@@ -210,9 +233,7 @@
 				}
 				foreach (Control c in fresh)
 				{
-					List<TabPane> panes = new List<TabPane>();
-					CollectControls(c, panes);
-					foreach (TabPane pane in panes)
+					foreach (TabPane pane in ControlsUnder<TabPane>(c))
 					{
 						pane.Register(ctx);
 						TabPage current = pane.Current;
